The RFMOS fade gives bad values for some inputs a script can pass. A mosaic size that rounds to zero makes the level infinite partway through the fade, and a fade of zero frames hands the shared capture plane an alpha and level that are not numbers. The starting picture, the running picture and the clean-up are also each worked out in more than one place, so they can drift apart. Rework the fade so every picture follows from how far it has run, both ways of ending clean up identically, and these inputs give finite values. Ordinary fades must look the same.

The fade draws a captured screen on a shared plane and changes three things over time: the alpha, the blur or mosaic level, and, for mosaic only, the scale. The rule for those values is spread out today. Start works out the opening level and sets alpha to 1 by hand, while Update works out all three from passTime / fadeTime. The mosaic division by the rounded size therefore exists twice, and a correction made in one place is easily missed in the other.

That division is also where the first real fault sits. In mosaic mode the level is the screen width divided by Mathf.Round(num), where num runs from 1 toward blurSize. Nothing keeps the rounded value away from zero. The size comes straight from Start's caller, which passes frame, size, mode and near through from a novel command, so a script probably decides it freely.

Take a 1920-wide screen, mosaic mode and a size of 0. Halfway through, the interpolated size is 0.5, and Mathf.Round sends a half to the nearest even number, which is 0. The present lines then compute 1920 / 0 in floating point and give SetBlurLevel an infinite level, and they keep doing so until the fade ends. A negative size is no better: it passes through the same zero and can then come out as a negative level.

The second fault is the ratio itself. SetFrame stores frame / 60 in fadeTime, so a frame count of 0 gives a fadeTime of 0. The finishing branch sets passTime to fadeTime, and the next calculation is 0 / 0, which is not a number. Mathf.Lerp clamps its third argument with comparisons that such a value slips through, so the alpha and the level both become not-a-number on a plane that other motions use too. The scale is put back to 1 afterwards, but the alpha and level are left as they are. When SkipDrawEffect is on, the frame count is forced to 2, so this only arises with effects enabled.

I want one notion of progress, from 0 at the start to 1 at the end, and one method that turns it into a picture. GetProgress returns passTime / fadeTime for a fade with a positive length and 1 for anything else. ApplyProgress sets the alpha, the level and the mosaic scale from that single number. Start calls it with 0 and Update calls it with the current progress, so the opening picture is simply the first point on the same curve.

GetBlurLevel keeps the difference between the modes in one spot. For blur it returns the interpolated size unchanged. For mosaic it divides the screen width by the rounded size, held to at least 1. I choose 1 because the fade already starts from that size, so it is the finest level the motion ever shows on purpose. With a size of 0 the level then stays at 1920 throughout while the picture still fades and grows, which is a sensible reading of a mosaic that is asked not to coarsen.

I considered clamping the size once in Start instead. That would be shorter, but it would have to know about the mode, because a blur size below 1 is a legitimate target that interpolates without any division. Clamping at the point of division touches only the case that breaks. Similarly, raising a zero frame count to one in SetFrame would avoid the bad ratio, but it would lengthen a fade that the caller asked to be instant. Treating zero length as already complete respects the request.

An ordinary fade has to come out the same. With 30 frames, size 40, mosaic mode and a 1920-wide screen, fadeTime is 0.5 seconds. When passTime is 0.25, both the present and the new lines give an alpha of 0.5, a size of 20.5 that rounds to 20, a level of 96 and a scale of 1.025. At the end, both give an alpha of 0 and a level of 48. The lower limit never takes effect here, because every rounded size is already 1 or more.

With 0 frames and the same size, the present lines produce not-a-number for alpha and level on the finishing update. The new lines take progress as 1, so alpha is 0 and the level is 48, exactly what a longer fade leaves behind. A negative frame count already yields a ratio of 1 today, because passTime is set equal to fadeTime, and GetProgress returns 1 for it as well.

The ending deserves the same treatment. Update and TerminateMotion each hide the plane, restore its scale, call UpdateStatus and switch off the player's effect capture. These steps describe one act, which is handing the shared plane back, so I move them into ReleasePlane and let both paths use it. TerminateMotion can run before Start has supplied a plane, and its comment promises that effect capture is switched off even then. The null check therefore moves along with the plane steps, while RenderEffectCapture stays outside it.

This does alter one order. On the finishing update the plane is hidden today before the last alpha and level are set; afterwards it is hidden once they are set. Both happen before UpdateStatus within the same call, so I expect no visible difference, though whether SetStatusDisplay has any effect of its own before then still has to be checked. The important order is kept: the scale goes back to 1 after the last interpolated scale, so the next motion does not inherit 1.05.

Start changes slightly too. Because it goes through ApplyProgress, mosaic mode now sets the scale to 1 right away, where today the scale is first written by Update. That matches the first point of the curve, and it means a stale scale on the shared plane cannot show before the first update. Blur mode still leaves the scale alone during the fade. blurSize has to be assigned before that call, since the level is now interpolated from it even at progress 0.

The outward shape stays as it is. The manager still constructs the motion with itself as the only argument, and the command code still calls Start with the same four values. The new methods and the two constants are private. I give the smallest mosaic size and the final scale of 1.05 names because each is a choice about the look of the effect and should be readable without going through the arithmetic.

Tests should pin the level at the start, middle and end of a normal mosaic fade, using the 1920, 96 and 48 worked out above. They should also check that a mosaic size of 0 keeps the level at the screen width, that a blur size of 0 still reaches 0, and that a zero-frame fade ends with an alpha of 0 and finite values. Last, finishing normally and terminating early should both leave the plane hidden at scale 1 with effect capture off, and terminating before Start should still switch the capture off without touching a plane.

@@ -3,7 +3,8 @@
  * shared capture texture and plane, capturing the screen first if no capture exists yet. Each
  * Update lowers the alpha from 1 to 0 while moving the blur or mosaic level from 1 toward the
  * given size. When time runs out, Update hides the plane, resets its scale and turns off the
- * player's effect capture.
+ * player's effect capture. The mosaic size is never taken below 1, and a fade of zero length goes
+ * straight to its end state.
  */
 using DalraDor;
 using DalraDor.Config;
@@ -26,6 +27,12 @@
 	private float blurSize;
 
 	private CsCapturePlane.RenderMode renderMode;
+
+	// The smallest size the mosaic level is divided by; it is also the size every fade starts from.
+	private const float MosaicMinSize = 1f;
+
+	// The plane scale that a mosaic fade reaches at its end.
+	private const float MosaicEndScale = 1.05f;
 
 	public GlobalMotionFMosaic(GlobalMotionManager manager)
 		: base(manager)
@@ -67,17 +74,10 @@
 			renderMode = CsCapturePlane.RenderMode.RfmosBlur;
 		}
 		capturePlane.SetTexture(renderMode, captureTexture);
-		float num = 1f;
-		if (renderMode == CsCapturePlane.RenderMode.RfmosMosaic)
-		{
-			// In mosaic mode the level passed on is the screen width divided by the rounded size.
-			// At the starting size 1 on a 1920-wide screen, this gives 1920.
-			num = (float)SingletonClass<SystemData>.Instance.ScreenResolution.x / Mathf.Round(num);
-		}
-		capturePlane.SetBlurLevel(num);
-		capturePlane.SetAlpha(1f);
+		// The size must be known before the starting picture is applied.
+		blurSize = size;
+		ApplyProgress(0f);
 		capturePlane.SetParentLayer(KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer);
-		blurSize = size;
 		execMotion = true;
 	}
 
@@ -91,6 +91,49 @@
 		// Frames are counted at 60 per second, so 30 frames gives 0.5 s. SkipDrawEffect forces 2
 		// frames, about 0.033 s.
 		fadeTime = frame / 60f;
+	}
+
+	/// <summary>
+	/// Returns how far the fade has run, from 0 at the start to 1 at the end.
+	/// </summary>
+	private float GetProgress()
+	{
+		// A fade without a positive length has no useful ratio, so it counts as complete.
+		if (fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return passTime / fadeTime;
+	}
+
+	/// <summary>
+	/// Sets the plane's alpha, level and scale for the given progress. Start and Update both use
+	/// this, so the picture depends on the progress alone.
+	/// </summary>
+	private void ApplyProgress(float progress)
+	{
+		capturePlane.SetAlpha(Mathf.Lerp(1f, 0f, progress));
+		capturePlane.SetBlurLevel(GetBlurLevel(progress));
+		if (renderMode == CsCapturePlane.RenderMode.RfmosMosaic)
+		{
+			// Only mosaic mode grows the plane.
+			float scale = Mathf.Lerp(1f, MosaicEndScale, progress);
+			capturePlane.Status.Scale = new Vector3(scale, scale, 1f);
+		}
+	}
+
+	private float GetBlurLevel(float progress)
+	{
+		float size = Mathf.Lerp(1f, blurSize, progress);
+		if (renderMode != CsCapturePlane.RenderMode.RfmosMosaic)
+		{
+			return size;
+		}
+		// In mosaic mode the level is the screen width divided by the rounded size. On a 1920-wide
+		// screen, the starting size 1 gives 1920 and size 40 gives 48. The lower limit keeps a size
+		// that rounds to 0 from giving an infinite level.
+		float mosaicSize = Mathf.Max(MosaicMinSize, Mathf.Round(size));
+		return (float)SingletonClass<SystemData>.Instance.ScreenResolution.x / mosaicSize;
 	}
 
 	public override bool Update(float deltaTime)
@@ -110,30 +153,13 @@
 				passTime = fadeTime;
 				execMotion = false;
 				isDestroy = true;
-				capturePlane.SetStatusDisplay(false);
 			}
-			float alpha = Mathf.Lerp(1f, 0f, passTime / fadeTime);
-			capturePlane.SetAlpha(alpha);
-			// With size 40 on a 1920-wide mosaic, the final level is 1920 / 40 = 48.
-			float num = Mathf.Lerp(1f, blurSize, passTime / fadeTime);
-			if (renderMode == CsCapturePlane.RenderMode.RfmosMosaic)
-			{
-				num = (float)SingletonClass<SystemData>.Instance.ScreenResolution.x / Mathf.Round(num);
-			}
-			capturePlane.SetBlurLevel(num);
-			if (renderMode == CsCapturePlane.RenderMode.RfmosMosaic)
-			{
-				// Only mosaic mode grows the plane, from scale 1 to 1.05.
-				float num2 = Mathf.Lerp(1f, 1.05f, passTime / fadeTime);
-				capturePlane.Status.Scale = new Vector3(num2, num2, 1f);
-			}
-			// Finishing restores scale 1 after the lerped values above were applied, so the shared
-			// plane is left unscaled for the next motion.
+			ApplyProgress(GetProgress());
+			// The release comes after the last picture was applied, so the shared plane is left
+			// unscaled for the next motion.
 			if (!execMotion)
 			{
-				capturePlane.Status.Scale = new Vector3(1f, 1f, 1f);
-				capturePlane.UpdateStatus();
-				base.motionManager.cs2Data.cs2Player.RenderEffectCapture(enable: false);
+				ReleasePlane();
 			}
 		}
 		return execMotion;
@@ -151,6 +177,16 @@
 	{
 		execMotion = false;
 		isDestroy = true;
+		ReleasePlane();
+	}
+
+	/// <summary>
+	/// Hides the shared plane, restores its scale and switches off the player's effect capture.
+	/// Both a finished and a terminated fade end here.
+	/// </summary>
+	private void ReleasePlane()
+	{
+		// There is no plane yet when the motion is terminated before Start.
 		if (capturePlane != null)
 		{
 			capturePlane.SetStatusDisplay(false);
